When a Battledore rally goes wrong, the log is nearly useless. An unexpected state prints "BattledoreState is null", which is untrue and does not say which player or which state. A swing that gets no ball, a front player that swings without being released, the end of the wait for a partner and the end of the rally all pass in silence.

Please make each of these explain itself in the log, with the player and the reason. Real faults should appear as warnings in every build, and routine tracing only in the editor and development builds. Gameplay must not change.

The rally involves two characters that release each other's swings, so when it stalls or stops early I need to know which player stopped and why. At present the only message I have to work with is "BattledoreState is null" in the default branch of the state switch. It is wrong in substance, because that branch is reached by any state without a case, and it leaves out the two facts that matter: the value of m_CurrentState and the player it belongs to.

The same branch overwrites m_CurrentState with ABORT straight after logging, so the offending value is lost for good. The message therefore has to be built before that assignment, which is where the present call already stands. I keep the position and the abort, and change only the text and the severity. If the state were a value with no name, say 9, the present line prints "BattledoreState is null"; the new one ends in "unexpected BattledoreState 9, aborting".

The second gap is in the hit callback. Both GenerateSuccessBall and GenerateFailedBall are followed by a check that ball is not null, and when it is null nothing says so. On screen that is a character swinging at nothing, which looks like an animation or positioning problem. A warning next to each call names the generator that came back empty, and the existing null check goes on deciding whether a ball is launched.

The third gap is the front player's wait. Its loop ends when playAnime is set, but also when an abort is requested, when _GetEnemy() returns null, or when the partner's end is true. In all four cases the code then clears playAnime and starts the Battledore swing. A swing without a go signal is thus indistinguishable from a proper one, and once playAnime is cleared the evidence is gone. The check must come before the clearing.

Take a front player with playAnime false, no abort requested, and a partner whose end has just become true. Under the present lines the loop exits, playAnime is set to false again, the swing plays and the log stays empty. Under the new lines the same swing plays, and the log carries "swinging without a go signal: partner stopped first". With playAnime true, nothing extra is written, so the ordinary exchange stays quiet.

I do not want to turn that case into a skipped swing, although it is tempting. Whether the extra swing is wanted is a question of how the rally should look, and suppressing it would also suppress the hit callback that goes with it. This work is about seeing what happens, so the order of calls around the swing stays as it is and the message only reports it.

For the end of the rally a reason alone is thin, so I also keep three counters. swingCount rises once a swing has been started, in either the front or the back branch, while hitCount and missCount rise inside the callback. The difference is the useful part: if swings exceed hits plus misses, a callback did not run, and then the partner was not released by it. Counting only at the moment of the roll would hide exactly that.

As an example, suppose t is 31.4 against a time of 30, with seven swings of which five hit and two missed. Today the code sets end and moves to FINISH without a word. With the new line, the log reads "rally ended: playing time is over, t 31.40 of 30.00, swings 7 (hit 5, miss 2)" after the player prefix. Had the callback of the last swing been lost, the figures would be 7 against 4 and 2, say, and the gap would be plain.

One helper serves both the front wait and the rally end, since the reasons overlap: abort, time over, partner gone, partner stopped first. The front wait passes false for the time argument because its loop has no time test. The last reason is the remainder once the others are excluded. That matches the front wait's condition as it stands; the rally loop probably tests the same things plus the time, and I should check its condition against the helper before relying on the wording.

The wait for a partner needs a different order. What follows it branches on whether _GetEnemy() is null, so the message asks that first: if a partner is there, it says so, even if an abort arrives in the same frame, because that is the branch taken. Otherwise it separates an abort from an exhausted limit. It also reports how much of waitTimeLimit is used, because limit probably loses more than frame time, and the figure can therefore run ahead of the clock.

Severity and build are the main design choice. The unexpected state and the missing ball are faults, so they go through Debug.LogWarning in every build, much as the old message did through Debug.Log. The rest is the normal course of a rally and belongs only where someone is investigating. The Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD fits better than a runtime flag, because the calls and the string building in their arguments vanish from release builds. A missing ball warns at most once per callback, which I consider acceptable, though I should confirm that neither generator returns null on purpose.

Both players write to the same log, so each message starts with the decoration's name and the player's role, for example "[Battledore Court second/front]". The role comes from isFirst and isFront. Two decorations may share a name, so I also pass the character's transform as the log context, which lets the editor highlight the right character. The name and the role are put together in one prefix method, so that no message can forget them.

The diagnostics must not disturb anything. The describing methods only call RequestingAbort and _GetEnemy, which the front wait already calls repeatedly, so I take them to be plain queries. The counters are read by nothing but the messages, and they accumulate for as long as the state object lives, which their comment states. Battledore keeps an array of these states and takes one in Release; every new member is private, so neither use is affected.

A test should pin down the reasons rather than the exact formatting. The cases I would want are a front player released normally, which writes no swing message; a front player whose partner has ended, which does; a generator returning null on a hit and on a miss, each giving one warning that names the right method; and a state without a case, where the warning shows the value held before ABORT replaces it. In each, the states and animations should be the same as before.

@@ -74,6 +74,72 @@
 	/// </summary>
 	bool playAnime;
 
+	/// <summary>
+	/// Counters for the log only, kept over the life of this state object. swingCount goes up when
+	/// a swing is started, hitCount and missCount when its hit callback runs. A swingCount above
+	/// their sum means that a callback did not run, so the partner was not released by it.
+	/// </summary>
+	int swingCount;
+	int hitCount;
+	int missCount;
+
+	/// <summary>
+	/// Logs the normal course of a rally. The calls and their arguments are compiled only in the
+	/// editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void _Trace(string message)
+	{
+		Debug.Log(_LogPrefix() + message, character.transform);
+	}
+
+	/// <summary>
+	/// Logs a fault, in every build.
+	/// </summary>
+	void _Warn(string message)
+	{
+		Debug.LogWarning(_LogPrefix() + message, character.transform);
+	}
+
+	/// <summary>
+	/// Both players write to the same log, so every message names the decoration and the role.
+	/// </summary>
+	string _LogPrefix()
+	{
+		return "[Battledore " + decoparts.transform.name + " "
+			+ (m_Param.isFirst ? "first" : "second") + "/"
+			+ (m_Param.isFront ? "front" : "back") + "] ";
+	}
+
+	/// <summary>
+	/// Why the wait for a partner ended. The partner is checked first, because its presence alone
+	/// decides whether the rally starts.
+	/// </summary>
+	string _DescribeWaitEnd()
+	{
+		if (_GetEnemy() != null)
+			return "partner found";
+		if (RequestingAbort())
+			return "abort requested";
+		return "time limit ran out";
+	}
+
+	/// <summary>
+	/// Why a loop of _Playing stopped. Call it right after the loop, before anything changes; the
+	/// last reason is what remains when none of the others holds.
+	/// </summary>
+	string _DescribeStop(bool timeOver)
+	{
+		if (RequestingAbort())
+			return "abort requested";
+		if (timeOver)
+			return "playing time is over";
+		if (_GetEnemy() == null)
+			return "partner is gone";
+		return "partner stopped first";
+	}
+
 	CharacterState_Decoparts_Battledore _GetEnemy()
 	{
 		return m_Deco.GetEnemy(m_Param);
@@ -109,7 +175,8 @@
 
 			// Any state without a case here becomes ABORT, which ends the loop at the check below.
 			default:
-				Debug.Log("BattledoreState is null");
+				// Logged before the assignment below overwrites the unexpected value.
+				_Warn("unexpected BattledoreState " + m_CurrentState + ", aborting");
 				m_CurrentState = Battledore.BattledoreState.ABORT;
 				break;
 			}
@@ -181,6 +248,12 @@
 			}
 			yield return null;
 		}
+
+		// limit also loses the overshoot of actionTimer, so the used time can exceed the time that
+		// really passed.
+		_Trace("wait ended: " + _DescribeWaitEnd()
+			+ ", used " + (m_Deco.waitTimeLimit - limit).ToString("F2")
+			+ " of " + m_Deco.waitTimeLimit.ToString("F2") + " s");
 
 		// With no partner after waiting, play the angry or heartbroken reaction and abort;
 		// otherwise start the rally.
@@ -250,6 +323,10 @@
 					if (success)
 					{
 						GameObject ball = m_Deco.GenerateSuccessBall();
+
+						hitCount++;
+						if (ball == null)
+							_Warn("GenerateSuccessBall returned no ball, nothing flies for this hit");
 
 						if (ball != null)
 						{
@@ -288,6 +365,10 @@
 					{
 						GameObject ball = m_Deco.GenerateFailedBall();
 
+						missCount++;
+						if (ball == null)
+							_Warn("GenerateFailedBall returned no ball, nothing flies for this miss");
+
 						if (ball != null)
 						{
 							ball.transform.localPosition = character.transform.localPosition - decoparts.transform.localPosition;
@@ -329,6 +410,11 @@
 				while(!playAnime && !RequestingAbort() && _GetEnemy() != null && !_GetEnemy().end)
 					yield return null;
 
+				// The wait can also end without a go signal, and the swing is made all the same.
+				// This has to be checked before playAnime is cleared.
+				if (!playAnime)
+					_Trace("swinging without a go signal: " + _DescribeStop(false));
+
 				playAnime = false;
 
 				character.SetFront();
@@ -341,6 +427,7 @@
 				SetLookDirection(decoparts.transform.localPosition);
 				PlayAnimeAsync(CharaAnime.Kone, callbacks);
 			}
+			swingCount++;
 
 			yield return null;
 
@@ -375,6 +462,12 @@
 			yield return null;
 		}
 
+		// t is the scaled time, the same value that is compared with playingTime.
+		_Trace("rally ended: " + _DescribeStop(t >= time)
+			+ ", t " + t.ToString("F2") + " of " + time.ToString("F2")
+			+ ", swings " + swingCount
+			+ " (hit " + hitCount + ", miss " + missCount + ")");
+
 		// end is set before FINISH so that the partner's loop also stops at its next check.
 		end = true;
 		m_CurrentState = Battledore.BattledoreState.FINISH;
